MatrixRecordWS can report an id and a related matrix that do not belong together. When a caller assigns IdMatrix directly, including -1 for "no matrix", the Matrix property may still return the matrix of the earlier id, so a screen or a check can act on the wrong one. Matrix must never return a matrix left over from a previous id. If the new id has not yet been written to the entity, Matrix should be null until it has been. A handler of the IdMatrix notification that reads Matrix should also get the matching state. Assigning Matrix itself must otherwise keep working as today.

IdMatrix and Matrix are two views of one fact, but only one direction is kept in step. Assigning Matrix updates IdMatrix, while the IdMatrix setter stores the number, raises its event and never touches matrixValue. The getter fills matrixValue only when it is null, and the comment there admits that assigning IdMatrix directly leaves an already loaded matrix in place. I treat that as a defect, because the wrapper then holds an id and an object that contradict each other.

Take a record whose entity has IdMatrix 7 and whose Matrix has been read once, so the matrix with Id 7 is cached. Setting IdMatrix to -1 should mean "no matrix", yet the getter sees a filled cache, skips the whole condition and returns matrix 7. With the new lines the setter finds that the cached Id, 7, differs from -1 and clears the cache; the getter then stops at the -1 test and returns null.

Clearing the cache is not enough by itself. Suppose IdMatrix goes from 7 to 9 instead. With an empty cache the present condition is true, so the getter asks Entity.Matrix. The entity's own IdMatrix keeps its old value until Update or UpdateLite, so that reference is most likely still resolved from 7, and the wrong matrix would come straight back and be cached again. The same thing happens today when Matrix has never been read before the id changes. So the getter also has to require that IdMatrix equals Entity.IdMatrix before it loads. With 9 against 7 it returns null, and once the id has been written back the two agree and the next read loads the matrix.

I considered writing the new id into the entity inside the getter so that the reference could resolve at once. That would break the rule that local values reach the entity only through Update or UpdateLite, and a read would then have a side effect on what gets saved. Looking the matrix up by id separately would need a query this class does not make anywhere near this property. A null that means "not resolved yet" is honest and costs nothing, and the caller can still tell it from "no matrix" because IdMatrix is 9 and not -1.

The Matrix setter needs its two assignments swapped. It currently sets IdMatrix first, which raises the event, and only then stores the object. A handler that reads Matrix during that event sees the previous cached object today. With the setter of IdMatrix now clearing a mismatched cache, the same handler would get null in the middle of a perfectly valid assignment. Storing the object first solves both: for a matrix with Id 9, the IdMatrix setter compares 9 with 9, keeps the object, and the handler reads the new matrix. The null branch gets the same order for symmetry.

I compare ids in the IdMatrix setter instead of clearing unconditionally precisely so that this path keeps the caller's instance. It also covers a matrix that was assigned before it had its final id: if the caller later sets IdMatrix to the id the object now carries, the object stays. The cache is cleared before the event is raised, so handlers never observe the stale pairing. The early return for an equal value is unaffected, so a no-op assignment neither clears nor notifies.

One consequence deserves care. Code that changes IdMatrix on the entity itself, behind the wrapper's back, and then reads an uncached Matrix would now get null where it probably got the entity's matrix before. I accept that, since the wrapper's IdMatrix still says something else in that case, but callers should be checked for it. I do not add a notification for Matrix, because it raises none under its own name today and that would be a separate change in behaviour.

Tests should pin down a loaded matrix followed by IdMatrix set to -1, and by IdMatrix set to another id, both giving null before any write-back. They should also cover setting the id to 9 and back to 7, which loads again from the entity, UpdateLite making a pending id resolvable, and a handler on IdMatrix that reads Matrix while a matrix, or null, is being assigned. The comments that describe the caching need to say that the matrix field can become empty again.

@@ -4,7 +4,9 @@
  * Update writes them back, saves the entity, reloads from it and then stores pending edits to its
  * two child collections. UpdateLite only writes back and leaves saving to the caller. The related
  * matrix and both child collections are read from the entity on first access and cached in private
- * fields. Because IdMatrix cannot be null, -1 in it stands for "no matrix".
+ * fields. The cached matrix is dropped when IdMatrix moves to another id, and it is read again only
+ * once the entity holds that id too. Because IdMatrix cannot be null, -1 in it stands for
+ * "no matrix".
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,12 @@
             {
                 if (idMatrixValue == value)
                     return;
-                idMatrixValue = value; OnPropertyChanged("IdMatrix");
+                idMatrixValue = value;
+                // A matrix cached for another id no longer belongs to this record. It is dropped
+                // before the event, so a handler that reads Matrix cannot get the old one.
+                if (matrixValue != null && matrixValue.Id != value)
+                    matrixValue = null;
+                OnPropertyChanged("IdMatrix");
             }
         }
         #endregion
@@ -212,8 +219,9 @@
 
         #region Lazy Initialized Fields
         /// <summary>
-        /// Each stays null until its property is first read; UpdateFK treats null as "never
-        /// touched" and skips it.
+        /// The two collections stay null until their property is first read; UpdateFK treats null
+        /// as "never touched" and skips them. matrixValue is filled by reading or assigning Matrix
+        /// and becomes null again when IdMatrix changes to an id other than its own.
         /// </summary>
         private ChangesCollection<MatrixClauseValue> MatrixClauseValuesList;
         private ResultInterpretationMatrix matrixValue;
@@ -234,9 +242,10 @@
         {
            get
             {
-                // The cache is filled only while empty, so assigning IdMatrix directly leaves an
-                // already loaded matrix in place.
-                if (matrixValue == null && IdMatrix != -1)
+                // Entity.Matrix belongs to the id stored in the entity, so it is asked only while
+                // that id equals the local one. After IdMatrix has been set to an id that is not
+                // written back yet, the result is null until Update or UpdateLite.
+                if (matrixValue == null && IdMatrix != -1 && IdMatrix == Entity.IdMatrix)
                 {
                     matrixValue = Entity.Matrix;
                 }
@@ -244,18 +253,19 @@
             }
            set
             {
-                // Example: assigning a matrix with Id 7 sets IdMatrix to 7, raises its event and
-                // caches the object; Entity.IdMatrix keeps its old value until Update or
-                // UpdateLite. Null sets IdMatrix to -1, so the getter will not reload.
+                // Example: assigning a matrix with Id 7 caches the object, sets IdMatrix to 7 and
+                // raises its event; Entity.IdMatrix keeps its old value until Update or
+                // UpdateLite. Null sets IdMatrix to -1, so the getter will not reload. The cache
+                // is set first, so a handler of that event already reads the new matrix.
                 if (value == null)
                 {
+                    matrixValue = null;
                     IdMatrix = -1;
-                    matrixValue = null;
                 }
                 else
                 {
+                    matrixValue = value;
                     IdMatrix = value.Id;
-                    matrixValue = value;
                 }
             }
         }
